A user's download history comes back as one JSON entry per stored download, so a file fetched many times fills the list and nobody can see at a glance which shares they use or when they last did. Let the history request accept summary=1 and answer with one entry per share: id, latest name, total downloads, first and last time. Optional from and to days (yyyy-MM-dd, both inclusive) should limit it, and sort=count should put the most downloaded first; otherwise the latest comes first. A malformed day answers "0". Requests without summary=1 must get today's list.

The history branch takes what GetAll returns for the session user and, if that is not null, hands the whole list to the serializer. Nothing between the two looks at the records. Whatever rows the table holds for that user are the rows the browser gets, one JSON object each.

That is faithful as a log and poor as an overview. Each record carries a share id, a share name, a time and a count, and the count is probably 1 on every row, since each download stores its own record. Somebody who fetches the same document every week sees it repeated every week, and the question they most likely have, which shares they use and when they last did, is left to the page to work out.

Take three records for one user: share S1 named "Plan" at 10:00 on 2024-03-01, share S2 named "Map" at 09:00 on 2024-03-02, and S1 again, now named "Plan v2", at 18:30 on 2024-03-05, each with a count of 1. Under the present lines the answer is an array of three objects, and adding summary=1 to the request makes no difference because nothing reads it.

With the new branch the same request with summary=1 gives two objects. S1 comes first with the name "Plan v2", a total of 2, a first time on 1 March and a last time on 5 March. S2 follows with a total of 1 and both times on 2 March. Adding to=2024-03-02 drops the third record, so S2 leads as the most recent and S1 follows with a total of 1 and its older name "Plan".

I make this opt-in through its own parameter and do not give status a new value. The header comment says that any status other than "1" returns the records, so a page may be sending anything there already, and claiming one of those values could change an answer somebody relies on. A request without summary=1 falls to the second condition, which serializes getlist exactly as now.

The grouping could be pushed into the filter string passed to GetAll, but that argument is only a condition appended to a query, and a GROUP BY does not return complete record objects anyway. A new data access method would be the other route, and it lies outside this handler. Grouping in memory costs one pass over a list that is already loaded in full for the plain history, so the summary reads no more from the database than the present answer does.

The day limits could be appended to that same filter, which would save loading some rows. I prefer comparing in code: the filter would need a date literal in whatever form the database accepts, and keeping all the summary rules together in one method makes them easier to follow. If histories become very long, moving the limits into the query is the natural next step.

The limits need care at the edges. Someone who asks for to=2024-03-05 means the whole of that day, so comparing the full timestamp with midnight would wrongly lose the 18:30 download. I compare the date part of the record's time with the given day instead. That also avoids adding a day to the limit, which would overflow for 9999-12-31. The from limit starts at midnight, so a plain comparison is right there.

For parsing I accept only yyyy-MM-dd with the invariant culture, so that 03/04/2024 cannot mean two different days depending on the server's settings. An absent or empty limit means no limit. Anything else that does not parse answers "0", a failure answer this handler already uses. Silently ignoring a mistyped day would be worse, because the totals would look right while covering the wrong period. If from falls after to, no record qualifies and the answer is an empty array, which is truthful.

A record might lack a time or a count, depending on how the model declares those columns. Assigning the time to a nullable DateTime works whether the property is nullable or not, and Convert.ToInt32 turns a missing count into 0. A record without a time still counts when no limit is given, but it is left out once either limit is present, since nobody can say that it falls inside the period. A missing share id is probably possible too, because the id comes from the request, so the dictionary key falls back to string.Empty and such records share one entry.

A share's name can differ between records, because each record keeps its own copy. I use the name from the latest record that has a time, whatever order GetAll returns the rows in. An entry whose records all lack a time keeps the name from the first one met. The name follows the limits as well, as the "Plan" case shows, because a record outside the period never reaches the entry.

Ordering has to be deterministic, and List.Sort is not stable. By default the latest download comes first, entries without any time go last, and ties are settled by the share id, which is unique among the entries. With sort=count the higher total comes first and equal totals fall back to the same rule. Any other sort value gets the default order, since a different order misleads nobody about the figures.

The entry reuses Down_OtherID, Down_OtherName and Down_UserCount as property names, so a page that binds those columns today can show the summary with little change, and it adds Down_FirstTime and Down_LastTime. The times pass through the same serializer as the plain list, so they arrive in the same JSON date form. When GetAll returns null the handler still writes 1, in summary mode too and even if a day is malformed. The comment there should say that it covers both answers, and the header comment needs the new parameters.

Tests should pin the three-record example in both modes, including that the plain answer still holds three objects. Beyond that I want one record late on the to day and one at midnight on the from day, both kept. A malformed day should answer "0", an empty one should not limit anything, and a reversed range should give an empty array. The two orders should be checked with a tie in each, and the name choice should be checked with the rows supplied in reverse time order.

@@ -3,11 +3,14 @@
  * is "1", ProcessRequest first stores a download record and then raises the share's download
  * count. Only after both writes report success does it pass the share's stored path to DownFile,
  * which picks a streaming method from the action parameter; a failed write answers "0". Any other
- * status returns the session user's download records as JSON. Compress reads the same action
- * parameter and zips a mapped file beside the original.
+ * status returns the session user's download records as JSON, or, when summary is "1", one entry
+ * per share with its total count and its first and last download. The summary can be limited with
+ * the from and to parameters and ordered with sort. Compress reads the same action parameter and
+ * zips a mapped file beside the original.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using CalroTra.Dal;
 using CalroTra.Models;
@@ -27,6 +30,8 @@
     /// </summary>
     public class Download_recording : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // The only form in which the from and to parameters of the summary are accepted.
+        private const string SummaryDayFormat = "yyyy-MM-dd";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -35,6 +40,7 @@
             string ids = context.Request["status"];
             string fileID = context.Request["Shares_SaId"];
             string fileName = context.Request["Shares_FileName"];
+            bool summary = context.Request["summary"] == "1";
 
             if (ids == "1")
             {
@@ -68,14 +74,19 @@
                 // filter.
                 IList<PRINOVIO_Download_recording> getlist = (IList<PRINOVIO_Download_recording>)masg.GetAll(" and Down_UserId='" + RequestSession.GetSessionUser().UserId.ToString().Replace("'", "''") + "'");
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                if (getlist != null)
+                if (getlist != null && summary)
+                {
+                    WriteSummary(context, serializer, getlist);
+                }
+                else if (getlist != null)
                 {
 
                     context.Response.Write(serializer.Serialize(getlist));
                 }
                 else
                 {
-                    // Writes 1 instead of a JSON array when GetAll returns null.
+                    // Writes 1 instead of a JSON array when GetAll returns null, with or without
+                    // summary.
                     context.Response.Write(1);
                 }
             }
@@ -83,6 +94,87 @@
             context.Response.End();
         }
 
+
+        /// <summary>
+        /// Writes one JSON entry per share, or "0" when from or to is given but is not a day.
+        /// </summary>
+        private void WriteSummary(HttpContext context, JavaScriptSerializer serializer, IList<PRINOVIO_Download_recording> records)
+        {
+            DateTime? fromDay;
+            DateTime? toDay;
+            if (!ReadDay(context.Request["from"], out fromDay) || !ReadDay(context.Request["to"], out toDay))
+            {
+                context.Response.Write("0");
+                return;
+            }
+
+            List<ShareDownloadSummary> entries = SummarizeByShare(records, fromDay, toDay);
+            if (context.Request["sort"] == "count")
+            {
+                entries.Sort(CompareByCount);
+            }
+            else
+            {
+                entries.Sort(CompareByLastTime);
+            }
+            context.Response.Write(serializer.Serialize(entries));
+        }
+
+        private static bool ReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            // A missing or empty parameter means that side of the period is open.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, SummaryDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed;
+            return true;
+        }
+
+        private static List<ShareDownloadSummary> SummarizeByShare(IList<PRINOVIO_Download_recording> records, DateTime? fromDay, DateTime? toDay)
+        {
+            Dictionary<string, ShareDownloadSummary> byShare = new Dictionary<string, ShareDownloadSummary>();
+            foreach (PRINOVIO_Download_recording record in records)
+            {
+                DateTime? time = record.Down_CreatTime;
+                // A record without a time cannot be placed inside a limited period.
+                if (!time.HasValue && (fromDay.HasValue || toDay.HasValue))
+                {
+                    continue;
+                }
+                // Comparing the date part keeps every download made during the to day.
+                if ((fromDay.HasValue && time.Value < fromDay.Value) || (toDay.HasValue && time.Value.Date > toDay.Value))
+                {
+                    continue;
+                }
+
+                string shareId = record.Down_OtherID ?? string.Empty;
+                ShareDownloadSummary entry;
+                if (!byShare.TryGetValue(shareId, out entry))
+                {
+                    entry = new ShareDownloadSummary() { Down_OtherID = shareId, Down_OtherName = record.Down_OtherName };
+                    byShare.Add(shareId, entry);
+                }
+                entry.Down_UserCount += Convert.ToInt32(record.Down_UserCount);
+                if (time.HasValue && (!entry.Down_FirstTime.HasValue || time.Value < entry.Down_FirstTime.Value))
+                {
+                    entry.Down_FirstTime = time;
+                }
+                // The name can differ between records, so the latest one is shown.
+                if (time.HasValue && (!entry.Down_LastTime.HasValue || time.Value >= entry.Down_LastTime.Value))
+                {
+                    entry.Down_LastTime = time;
+                    entry.Down_OtherName = record.Down_OtherName;
+                }
+            }
+            return new List<ShareDownloadSummary>(byShare.Values);
+        }
 
         public int Compress(HttpContext context)
         {
@@ -169,6 +261,32 @@
             return 1;
         }
 
+        // Latest download first, entries without a time last; the share id settles ties.
+        private static int CompareByLastTime(ShareDownloadSummary a, ShareDownloadSummary b)
+        {
+            int result = Nullable.Compare(b.Down_LastTime, a.Down_LastTime);
+            return result != 0 ? result : string.CompareOrdinal(a.Down_OtherID, b.Down_OtherID);
+        }
+
+        // Highest total first; equal totals fall back to the latest download.
+        private static int CompareByCount(ShareDownloadSummary a, ShareDownloadSummary b)
+        {
+            int result = b.Down_UserCount.CompareTo(a.Down_UserCount);
+            return result != 0 ? result : CompareByLastTime(a, b);
+        }
+
+        /// <summary>
+        /// One share in the download summary. The property names become the JSON names.
+        /// </summary>
+        public class ShareDownloadSummary
+        {
+            public string Down_OtherID { get; set; }
+            public string Down_OtherName { get; set; }
+            public int Down_UserCount { get; set; }
+            public DateTime? Down_FirstTime { get; set; }
+            public DateTime? Down_LastTime { get; set; }
+        }
+
         /// <summary>
         /// Returns false, so ASP.NET creates a new handler for each request.
         /// </summary>
